The programming status text treats "no action" inconsistently. When a programming action or a wipe action is None, the user reads the done text, while a job action of None reads as the none text. A view that can be open before any work has started therefore claims that work is finished, and a view mixing these action kinds describes the same idle state in two ways. Let each view choose whether None reads as none or as done, uniformly for all three kinds of action. Views that choose nothing must keep exactly the texts they show today.

The converter gives None a fixed text for each enum. ProgrammingActionType.None returns Action_Done, WipeActionType.None returns Action_Done, and ProgrammingJobAction.None returns Action_None. The comment above the first of these already admits the awkwardness: the same numeric value can read differently depending on which enum it came from. So this is a known quirk and not a slip in one case label, and I should treat it as something some views probably depend on.

The cause is that None carries two meanings. After an operation has run, falling back to None means that nothing is left to do, and the done text is right. Before an operation has started, None means that nothing has happened yet, and the done text is misleading. The value alone cannot tell these apart, and the converter has no information about where it is used. The view does know: it is either a panel that can sit idle or a result that appears only once something has run. The choice therefore belongs to whoever declares the converter.

Simply changing the two Action_Done returns to Action_None would be the smallest fix, but it swaps one wrong reading for another. Any view that relies on None to announce completion would stop doing so, without warning. The default has to stay as it is for each enum, and the uniform reading has to be something a view asks for.

There are two natural ways for a view to ask. Convert already receives a parameter argument, so a ConverterParameter string would work, but a misspelt string would be ignored or need its own error path, and a binding that already passes something there could change meaning. A property on the converter fits better: XAML converts the attribute text to an enum and rejects an unknown name, and two resources with different settings can live side by side. So I add a NoneDisplay property of a small public enum, ProgrammingNoneDisplay, with the members ByActionType, None and Done. ByActionType comes first, which makes it the zero value, so an instance declared without the attribute gets today's behaviour without any constructor.

I considered a plain boolean meaning "show none instead of done". It would cover the idle panel, but it could not make a job action of None read as done, so a view that shows only finished work and mixes the kinds would still have two texts. Three named states describe all the cases and read clearly in markup. The enum sits next to the converter because it has no meaning apart from it.

For the lookup itself I want one place that decides. Each None case hands its own default text to a private GetNoneText, which returns Action_None or Action_Done when the property says so and otherwise hands the default straight back. The difference between the enums stays visible in the case labels, where a reader looks for it, and the override rule is not written three times. The default text is read even when it is then replaced, which is only one more property read. I type the helper as object because Convert returns object and nothing more specific is needed.

Take ProgrammingActionType.None on a panel where nothing has run. Under the present lines it gives Action_Done whatever the view wants. Under the new lines it still gives Action_Done with the property unset, and Action_None with NoneDisplay set to None. Take ProgrammingJobAction.None: today it gives Action_None, and that stays so by default and with the None setting, while the Done setting turns it into Action_Done. WipeActionType.None follows the same pattern as the first example.

Only the None cases consult the property. UpdatingBootloader keeps its own text, and the default branches next to the changed cases still return Action_Unknown, so an unlisted value cannot pass for idle or done. A number outside the new enum, possible only through a cast in code, lands in the helper's default branch and keeps the per-enum text. One limit deserves a remark on the property: the converter does not notify bindings, so changing NoneDisplay later does not refresh a text already on screen. It is meant to be set once, where the resource is declared. The comment about the differing None texts also has to say that this is now only the default.

A test should pin down the full grid: None from each of the three enums under each of the three settings, nine results in all, with a freshly constructed converter used for the default row so that a reordering of the enum members would be caught. It should also check that something like ProgrammingActionType.UpdateFirmware gives UpdatingFirmware under every setting, and that an unlisted value still gives Action_Unknown. Which existing views should adopt the None setting still has to be checked screen by screen; nothing changes for them until they do.

@@ -14,8 +14,37 @@
 
 namespace ValueConverters.Programming
 {
+    /// <summary>
+    /// Chooses the text ProgrammingActionToStringConverter shows for a None action.
+    /// </summary>
+    public enum ProgrammingNoneDisplay
+    {
+        /// <summary>
+        /// None in ProgrammingActionType and WipeActionType shows the done text, and None in
+        /// ProgrammingJobAction shows the none text. This is the default.
+        /// </summary>
+        ByActionType,
+
+        /// <summary>
+        /// None shows the none text for every enum, for a view that can be open before any work
+        /// has started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// None shows the done text for every enum, for a view that only appears once work has run.
+        /// </summary>
+        Done
+    }
+
     public class ProgrammingActionToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Text to show for None. Set it where the converter is declared as a resource; a binding
+        /// that is already showing a text does not refresh when this changes.
+        /// </summary>
+        public ProgrammingNoneDisplay NoneDisplay { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -35,10 +64,10 @@
                     case ProgrammingActionType.ProgrammingElement: return StringHelper.StringGroups.StringGroup_Programming.ProgrammingSelectedElements;
                     case ProgrammingActionType.UpdateFirmware: return StringHelper.StringGroups.StringGroup_Programming.UpdatingFirmware;
                     case ProgrammingActionType.DefineMarking: return StringHelper.StringGroups.StringGroup_Programming.Status_DefineMarking;
-                    // None in this enum shows the done text, whereas ProgrammingJobAction.None
-                    // below shows the none text. The same numeric value can therefore read
-                    // differently depending on which enum it came from.
-                    case ProgrammingActionType.None: return StringHelper.StringGroups.StringGroup_Programming.Action_Done;
+                    // By default None in this enum shows the done text, whereas
+                    // ProgrammingJobAction.None below shows the none text. A view that needs
+                    // the same text for both sets NoneDisplay.
+                    case ProgrammingActionType.None: return GetNoneText(StringHelper.StringGroups.StringGroup_Programming.Action_Done);
                     case ProgrammingActionType.UpdatingBootloader: return StringHelper.StringGroups.StringGroup_Programming.UpdatingBootloader;
                     default: return StringHelper.StringGroups.StringGroup_Programming.Action_Unknown;
                 }
@@ -47,7 +76,7 @@
             {
                 switch ((ProgrammingJobAction)value)
                 {
-                    case ProgrammingJobAction.None: return StringHelper.StringGroups.StringGroup_Programming.Action_None;
+                    case ProgrammingJobAction.None: return GetNoneText(StringHelper.StringGroups.StringGroup_Programming.Action_None);
                     case ProgrammingJobAction.InsertKey: return StringHelper.StringGroups.StringGroup_Programming.Action_InsertKey;
                     case ProgrammingJobAction.RemoveKey: return StringHelper.StringGroups.StringGroup_Programming.Action_RemoveKey;
                     case ProgrammingJobAction.Wait: return StringHelper.StringGroups.StringGroup_Programming.Action_Wait;
@@ -66,13 +95,27 @@
                     // This is the only entry read from the wipe-center string group; the other
                     // wipe cases reuse programming strings.
                     case WipeActionType.WipingElement: return StringHelper.StringGroups.StringGroup_WipeCenter.WipingElement;
-                    case WipeActionType.None: return StringHelper.StringGroups.StringGroup_Programming.Action_Done;
+                    case WipeActionType.None: return GetNoneText(StringHelper.StringGroups.StringGroup_Programming.Action_Done);
                     default: return StringHelper.StringGroups.StringGroup_Programming.Action_Unknown;
                 }
             }
             else
                 return StringHelper.StringGroups.StringGroup_Programming.Action_Unknown;
 
+        }
+
+        /// <summary>
+        /// Text for the None value of any of the three enums. The caller passes the text its enum
+        /// shows by default, which is kept unless NoneDisplay asks for one text for all of them.
+        /// </summary>
+        private object GetNoneText(object defaultText)
+        {
+            switch (NoneDisplay)
+            {
+                case ProgrammingNoneDisplay.None: return StringHelper.StringGroups.StringGroup_Programming.Action_None;
+                case ProgrammingNoneDisplay.Done: return StringHelper.StringGroups.StringGroup_Programming.Action_Done;
+                default: return defaultText;
+            }
         }
 
         /// <summary>
